When a buff's effect throws, the error that surfaces does not say which buff was involved, on which actor, or whether it was starting, stacking, refreshing, ticking or ending. The buff can also be left in a wrong state: a failed stack still counts as a stack, and a buff whose effect fails while ending is marked as ended without its end listeners ever hearing of it. An effect failure should still reach the caller, as an InvalidOperationException that identifies the buff and phase and carries the original error inside, with stack number and end notification staying right.

Every phase of a buff hands control to its effect: OnStart when it starts, stacks or refreshes a shield, OnTick when it triggers, OnEnd when it ends. All five calls are bare. Whatever the effect throws leaves the method as it is, and a null reference or a bad lookup inside an effect carries nothing about the buff. Many buffs probably share one effect class, so even a stack trace that names the effect does not say which buff id was being processed or on whom.

Two of those calls also leave the buff inconsistent. Stacking raises _multiplicity before it calls the effect, so a throw there leaves a stack counted that never finished starting. Ending sets IsEnd to true, calls the effect's OnEnd and only then raises its own event. If the effect throws, the event is skipped, and because the whole block sits behind the IsEnd check, a later End does nothing. The notification is lost for good, not just delayed.

That second case is the one a player would notice. BuffPresentationMgr subscribes OnBuffEnd to onEnd, so a buff whose cleanup fails probably keeps its visuals on the actor although the logic regards it as over. I therefore raise the event in a finally block: the buff has ended whether or not the effect tidied up, and listeners need to know that. The effect's error still propagates afterwards. If a listener throws as well, its exception replaces the effect's one, which is how finally behaves and which I accept for such a rare double fault.

For stacking I keep the increment ahead of the call, because an effect receives the buff and can read multiplicity from it; BuffEffect does test buff.multiplicity > 1. Moving the increment after the call would show the effect a different number in the normal case. Taking it back in a catch and rethrowing leaves successful stacking alone and corrects only the failure. With a stack of 1 and an OnStart that throws, the present lines leave multiplicity at 2; the new ones go to 2 for the duration of the call and return to 1.

For the missing context I route all five calls through one private helper that takes a phase name and the call itself. It catches the exception and throws an InvalidOperationException whose message holds the buff id, phase, level, stack, uses, caster and target, with the original as InnerException. Writing a try and catch at each site would repeat the same text five times and invite drift. The price is a small delegate per call, and I consider that negligible for something that runs on battle triggers.

I rule out swallowing the error or turning it into a return value. A battle that carries on after a failed effect without anyone knowing is worse than one that stops with a clear message, and Start, Trigger and End return nothing a caller could test. The visible difference is the exception type: code that catches a specific type thrown by an effect would have to look at InnerException instead. I think such a catch is unlikely around buffs, but it is worth a search before this goes in.

Take buff 12 at level 3, stack 1, with 2 of 5 uses counted, no caster and target 9, whose tick throws an error reading "bad factor". Today the caller receives just "bad factor". With the helper it receives "Effect of buff 12 failed in phase 'tick' (level 3, stack 1, 2 of 5 uses counted, caster none, target 9): bad factor", and the first exception is still attached with its own trace.

Building the message must not fail in turn. HaloManager creates its buffs with a null caster, so reading actorID blindly would replace the real error with a null reference from the reporting code. A tiny label method answers "none" for a missing actor. An infinite buff has no meaningful maximum, so the message says "no use limit" for it instead of a pair such as 0 of 0.

A failed tick needs no repair. It leaves Trigger before the event and the counting, today and afterwards, so it costs the buff no use, and I put that in a comment so the order looks deliberate. Effects that act on other buffs may fail inside one another; each level then adds its own sentence, and the chain reads from the outer buff to the inner one.

Tests should use an effect stub that throws on demand. They should pin that each phase yields an InvalidOperationException with the stub's exception inside and the buff id and phase in the message, that multiplicity is back at its old value after a failed stack, that onEnd fires exactly once when OnEnd throws even if End is called again, and that a null caster still gives a readable message. A stub that never throws should see the same calls and arguments as before.

@@ -114,8 +114,18 @@
         // again.
         if (CanMultiple())
         {
+            // The effect can read the new stack number while it starts, so the number goes up
+            // first and is taken back if the effect fails.
             _multiplicity++;
-            _effect.OnStart(caster, target, this);
+            try
+            {
+                RunEffect("stack", delegate { _effect.OnStart(_caster, _target, this); });
+            }
+            catch
+            {
+                _multiplicity--;
+                throw;
+            }
         }
     }
  
@@ -163,7 +173,7 @@
             // up to the cap.
             if (buff.data.effectType == (int)_EffectType.Shield)
             {
-                _effect.OnStart(caster, target, this); // 特殊叠加处理
+                RunEffect("shield refresh", delegate { _effect.OnStart(_caster, _target, this); }); // 特殊叠加处理
             }
             else
             {
@@ -229,7 +239,8 @@
         {
             if (trigger != 2)
             {
-                _effect.OnTick(_caster, _target, this);
+                // A tick that throws leaves before the counting below, so it costs no use.
+                RunEffect("tick", delegate { _effect.OnTick(_caster, _target, this); });
                 OnTrigger();
             }
             var t = trigger; // need to be captured
@@ -267,10 +278,42 @@
         }
     }
 
+    /// <summary>
+    /// Runs one call into the effect. If the effect throws, the failure is reported with the phase
+    /// and the state of this buff, and the effect's own error is kept as InnerException.
+    /// </summary>
+    private void RunEffect(string phase, Action call)
+    {
+        try
+        {
+            call();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(DescribeFailure(phase, e), e);
+        }
+    }
+
+    private string DescribeFailure(string phase, Exception e)
+    {
+        var uses = CountInfinity
+            ? "no use limit"
+            : string.Format("{0} of {1} uses counted", _count, _maxCount);
+        return string.Format(
+            "Effect of buff {0} failed in phase '{1}' (level {2}, stack {3}, {4}, caster {5}, target {6}): {7}",
+            _data.ID, phase, _level, _multiplicity, uses, ActorLabel(_caster), ActorLabel(_target), e.Message);
+    }
+
+    // Some buffs have no caster, and the report must not fail on that.
+    private static object ActorLabel(ActorController actor)
+    {
+        return actor != null ? (object)actor.actorID : "none";
+    }
+
     public void Start()
     {
         _count = 0;
-        _effect.OnStart(_caster, _target, this);
+        RunEffect("start", delegate { _effect.OnStart(_caster, _target, this); });
         OnStart();
     }
 
@@ -283,8 +326,16 @@
         if (!IsEnd)
         {
             IsEnd = true;
-            _effect.OnEnd(_caster, _target, this);
-            OnEnd();
+            // The buff is over even if the effect fails to clean up, and IsEnd blocks a second
+            // try, so the listeners are told in either case.
+            try
+            {
+                RunEffect("end", delegate { _effect.OnEnd(_caster, _target, this); });
+            }
+            finally
+            {
+                OnEnd();
+            }
         }
     }
 
